The results screen gives no feedback on how the run went. The crossed count, coins and best appear at once as plain numbers, and when a run beats the stored best nothing says so. By the time the screen shows the best, it already holds this run's value. The crossed count and coins should count up from zero once the plate is in place. A best raised by this run should count up from the old best and then carry a visible "NEW BEST!" mark. A tap during the count-up should skip straight to the final numbers, not fall through to the buttons.

Today Start reads "Score" into score and "CrosObj" into CrosObj. It then raises "BCrosObj" whenever PlayerPrefs "CrosObj" is greater than the stored best, reads the best back into BCrosObj, and writes all three into CrosObjText, coinsText and BCrosObjText in one go. OnGUI also draws ""+CrosObj, ""+score and ""+BCrosObj at 41%, 45% and 49.2% of screen height. So the final numbers are on screen from the first frame, while the plate and buttons are still sliding in from below.

The problem is in the order of that code. The only moment the old best exists is just before the if that raises it. Once BCrosObj is read back, a run that set a record shows the same number twice: crossed count 20, best 20. The screen cannot tell that apart from a run that merely tied an old record of 20. The player gets no signal that anything happened, although the code knows, at the if, that the record was just broken.

I want two things from the same moment. First, keep the old best and whether it was beaten, in previousBest and isNewBest, captured directly after CrosObj is read. isNewBest is computed as CrosObj > previousBest. That is exactly the condition of the existing if, because CrosObj holds PlayerPrefs "CrosObj" and previousBest holds PlayerPrefs "BCrosObj" at that point. So the flag and the actual write to PlayerPrefs can never disagree. I leave the write and the leaderboard submission alone. submitScore still gets the raised best, and the stored format is unchanged.

Second, the presentation. Instead of writing the final values, Start sets shown values and pushes them into the GUIText fields through a small helper, ApplyShownValues. The crossed count and coins start at zero. The best starts at previousBest when this run raised it, and at BCrosObj otherwise, so an unbeaten best never moves. OnGUI draws the shown values too, so the immediate-mode labels and the GUIText fields stay in step. After the tweens are queued, Start sets isCounting and a start time 0.1 s ahead, the duration of the plate tween. The count begins once the plate has arrived.

Update then calls UpdateCountUp every frame while isCounting is set. It works out the elapsed time since the start, returns early while that is still negative, and lerps the crossed count and coins from zero to their targets over countDuration, which is 1.2 s. When isNewBest is set, it lerps the best from previousBest to BCrosObj over a further bestCountDuration of 0.6 s, starting after the first phase. Once both fractions reach one, FinishCountUp clears isCounting and writes the exact final values. That also covers any rounding from Mathf.RoundToInt or float precision on very large counts, because the last frame never depends on the lerp.

I time the count on Time.realtimeSinceStartup rather than Time.time. A fail screen is a place where a game might well have lowered or frozen the time scale. If that is so here, a Time.time-based count would stall at zero and the numbers would never appear. Real time keeps the count moving regardless, and the pulse of the mark uses the same clock for the same reason. iTween could drive the numbers with ValueTo and an onupdate callback, and that would be consistent with the tweens already in Start. But it needs a target object and string-named callbacks for each of three values and two phases, and it follows the time scale. A few lines of clamped lerp in Update are easier to follow and to skip.

Skipping matters because the count takes 1.3 s on a normal run and 1.9 s on a record run. The buttons finish arriving at about 0.9 s, since the last delay is 0.4 s and the tween time is 0.5 s. A player who taps Replay right away should not have that tap hit a half-counted screen. So a left click while isCounting is set calls FinishCountUp and does nothing else, and the next tap reaches MovementControl as before. The existing guard on WebViewTest.ismoreGamesShowing still comes first: a tap on the more-games view neither skips the count nor presses a button. The count keeps running behind that view.

This does change what users feel. Today the very first tap after the buttons arrive can press one. Under the new lines, any tap in roughly the first 1.3 s (1.9 s on a record) only reveals the numbers. I accept that, since it is what the task asks for, and mend the header comment that says every qualifying click goes to MovementControl.

The mark itself is drawn in OnGUI once isNewBest is set and isCounting has cleared, so it appears exactly as the best lands on its new value, or immediately after a skip. It reads "NEW BEST!" at 53.5% of screen height, one step below the best at 49.2%, using the same Rect width, height and x as the other three labels and the same skin. It pulses by scaling the alpha of GUI.color between 0.5 and 1.0 with a one-second sine. I restore GUI.color straight afterwards so nothing drawn later inherits the fade. I draw it through OnGUI, not a new GUIText, because callers build this component in code and assign only the existing fields. A new public field would arrive null.

Take a run that crossed 20 with 35 coins and a previous best of 12. Under the present lines, the texts show 20, 35 and 20 from the first frame, with no mark. Under the new lines, they show 0, 0 and 12 at first. At 0.6 s into the count the fraction is 0.5, giving 10 crossed and 35 × 0.5 = 17.5 coins, which RoundToInt makes 18. The best is still 12. At 1.2 s the first two reach 20 and 35. At 1.5 s the best is halfway, lerp(12, 20, 0.5) = 16. At 1.8 s it reaches 20, counting stops and "NEW BEST!" starts to pulse.

Take instead a run crossing 5 with 9 coins against a best of 12. Today that shows 5, 9 and 12 at once. Now it counts 0 to 5 and 0 to 9 over 1.2 s, while the best sits at 12 throughout. There is no second phase, because bestT stays at one when isNewBest is false, and no mark. Zero runs simply finish at 1.2 s showing zeros. A first ever run that crosses something against a stored best of 0 is a new best, and counts the best up from 0.

A few things stay as they were. The PlayerPrefs reads and writes, the second read of "Score", the leaderboard call, the Invoke timings of foradd and acchivement, the playerFall counting and every button action in MovementControl are untouched. So are the font sizes and text positions. The field comments get mended, so they describe score, CrosObj and BCrosObj as the final values and the new shown fields as what is displayed.

A test should pin down four things. isNewBest is true exactly when CrosObj exceeds the stored best, and false on a tie. The shown values equal the targets once the count ends, whether it ends by time or by a tap. A tap while counting never reaches MovementControl. The best never moves on a run that did not beat it. A timing test with a stubbed clock can check the halfway values from the first example.

@@ -2,9 +2,11 @@
  * Runs the end-of-run results screen. On Start it plays a fail sound, sizes the buttons and tweens
  * them in, and shows the last score, coins and best score from PlayerPrefs. It raises the stored
  * best if this run beat it and submits the best to the leaderboard. Two delayed calls then run the
- * level-complete actions and the achievement check. Each frame, a left click made while the
- * more-games view is not showing is hit-tested against the buttons by MovementControl, which loads
- * a scene, opens Play Games views or posts to Facebook.
+ * level-complete actions and the achievement check. Once the plate is in place the crossed count
+ * and coins count up from zero, and a best raised by this run counts up from the old best and is
+ * then marked as new. Each frame, a left click made while the more-games view is not showing first
+ * skips a running count-up; otherwise it is hit-tested against the buttons by MovementControl,
+ * which loads a scene, opens Play Games views or posts to Facebook.
  */
 using UnityEngine;
 
@@ -25,12 +27,33 @@
 	public GUIText BCrosObjText;
 
 	/// <summary>
-	/// Local copies of PlayerPrefs "Score", "CrosObj" and "BCrosObj", written into the GUIText
-	/// fields and also drawn by OnGUI.
+	/// Local copies of PlayerPrefs "Score", "CrosObj" and "BCrosObj": the final values that the
+	/// count-up ends on.
 	/// </summary>
 	private int score;
 	private int CrosObj;
 	private int BCrosObj;
+	/// <summary>
+	/// Stored best before this run and whether this run raised it.
+	/// </summary>
+	private int previousBest;
+	private bool isNewBest;
+	/// <summary>
+	/// Values written into the GUIText fields and drawn by OnGUI while the results count up.
+	/// </summary>
+	private int shownScore;
+	private int shownCrosObj;
+	private int shownBCrosObj;
+	/// <summary>
+	/// Count-up state, timed on real time. The crossed count and coins count up over
+	/// countDuration seconds from countStartTime; a new best then counts up over
+	/// bestCountDuration seconds.
+	/// </summary>
+	private bool isCounting;
+	private float countStartTime;
+	private float countDelay = 0.1f;
+	private float countDuration = 1.2f;
+	private float bestCountDuration = 0.6f;
 	
 	public GUISkin guiSkin;
 	/// <summary>
@@ -55,15 +78,21 @@
 		
 		score= PlayerPrefs.GetInt("Score");
 		CrosObj=PlayerPrefs.GetInt("CrosObj");
+		// Kept before the best is raised, so the screen can count up from it and mark a new best.
+		previousBest=PlayerPrefs.GetInt("BCrosObj");
+		isNewBest=CrosObj>previousBest;
 		// The best score is updated before it is read back, so BCrosObj already includes this run.
 		if(PlayerPrefs.GetInt("CrosObj")>PlayerPrefs.GetInt("BCrosObj")){
 			PlayerPrefs.SetInt("BCrosObj",PlayerPrefs.GetInt("CrosObj"));
 		}
 		
 		BCrosObj=PlayerPrefs.GetInt("BCrosObj");
-		CrosObjText.text=CrosObj.ToString();
-		coinsText.text=score.ToString();
-		BCrosObjText.text=BCrosObj.ToString();
+		// The texts start at zero (the best at its old value when this run raised it) and count
+		// up from Update.
+		shownCrosObj=0;
+		shownScore=0;
+		shownBCrosObj=isNewBest ? previousBest : BCrosObj;
+		ApplyShownValues();
 		
 		score= PlayerPrefs.GetInt("Score");
 		GuiTextureSizer(RecordPlate, 651.2f, 651.2f);
@@ -83,6 +112,10 @@
 		iTween.MoveTo(HomeRecord.gameObject,iTween.Hash("x",0.45,"y",0.335,"z",9.417,"time",0.5,"delay",0.4,"easetype", "easeOutQuint"));
 		iTween.MoveTo(ReplayRecord.gameObject,iTween.Hash("x",0.36,"y",0.413,"z",9.417,"time",0.5,"delay",0.4,"easetype", "easeOutQuint"));
 
+		// The count-up begins once the plate has arrived.
+		isCounting=true;
+		countStartTime=Time.realtimeSinceStartup+countDelay;
+
 
 		// Submits the best score, which may have just been raised, not this run's score.
 		PlayGameServices.submitScore(GSConfig.LB_1, PlayerPrefs.GetInt("BCrosObj"));
@@ -117,6 +150,42 @@
 		GSConfig.checkAchievments();
 	}
 
+	// Moves the shown values towards the final ones: the crossed count and coins count up together,
+	// then a best raised by this run counts up from the old best.
+	void UpdateCountUp(){
+		float elapsed=Time.realtimeSinceStartup-countStartTime;
+		if(elapsed<0){
+			return;
+		}
+		float t=Mathf.Clamp01(elapsed/countDuration);
+		shownCrosObj=Mathf.RoundToInt(Mathf.Lerp(0,CrosObj,t));
+		shownScore=Mathf.RoundToInt(Mathf.Lerp(0,score,t));
+		float bestT=1;
+		if(isNewBest){
+			bestT=Mathf.Clamp01((elapsed-countDuration)/bestCountDuration);
+			shownBCrosObj=Mathf.RoundToInt(Mathf.Lerp(previousBest,BCrosObj,bestT));
+		}
+		ApplyShownValues();
+		if(t>=1 && bestT>=1){
+			FinishCountUp();
+		}
+	}
+
+	// Stops the count-up and shows the exact final values.
+	void FinishCountUp(){
+		isCounting=false;
+		shownCrosObj=CrosObj;
+		shownScore=score;
+		shownBCrosObj=BCrosObj;
+		ApplyShownValues();
+	}
+
+	void ApplyShownValues(){
+		CrosObjText.text=shownCrosObj.ToString();
+		coinsText.text=shownScore.ToString();
+		BCrosObjText.text=shownBCrosObj.ToString();
+	}
+
 
 	// To rearrange the sizes of the gui elements according to the reference variable
 	void GuiTextureSizer(GUITexture GUITextureName,float GUITextureWidth,float GUITextureHeight){
@@ -130,10 +199,18 @@
 
 		GUI.skin=guiSkin;
 		// Labels are drawn on every GUI event, on top of the GUIText values, at 41%, 45% and 49.2%
-		// of screen height measured from the top.
-		GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.41f),Screen.width*0.45f,Screen.height*0.1f),""+CrosObj);
-		GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.45f),Screen.width*0.45f,Screen.height*0.1f),""+score);
-		GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.492f),Screen.width*0.45f,Screen.height*0.1f),""+BCrosObj);
+		// of screen height measured from the top, and follow the count-up. A best raised by this
+		// run is marked at 53.5% once the count-up is over, pulsing between half and full opacity
+		// once a second.
+		GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.41f),Screen.width*0.45f,Screen.height*0.1f),""+shownCrosObj);
+		GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.45f),Screen.width*0.45f,Screen.height*0.1f),""+shownScore);
+		GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.492f),Screen.width*0.45f,Screen.height*0.1f),""+shownBCrosObj);
+		if(isNewBest && !isCounting){
+			Color previousColor=GUI.color;
+			GUI.color=new Color(previousColor.r,previousColor.g,previousColor.b,previousColor.a*(0.75f+0.25f*Mathf.Sin(Time.realtimeSinceStartup*Mathf.PI*2)));
+			GUI.Label(new Rect((Screen.width*0.5f),(Screen.height*0.535f),Screen.width*0.45f,Screen.height*0.1f),"NEW BEST!");
+			GUI.color=previousColor;
+		}
 	}
 	
 	
@@ -216,8 +293,17 @@
 			// Taps are ignored while WebViewTest.ismoreGamesShowing is set, so touches on that
 			// view do not reach the buttons below it.
 			if(!WebViewTest.ismoreGamesShowing){
-				MovementControl(Input.mousePosition);
+				// A tap during the count-up only skips it to the final values; buttons respond
+				// to the next tap.
+				if(isCounting){
+					FinishCountUp();
+				}else{
+					MovementControl(Input.mousePosition);
+				}
 			}
 		}
+		if(isCounting){
+			UpdateCountUp();
+		}
 	}
 }
